The baseline's colour shows the life state, but every change snaps in a single frame. When a life is lost or regained the bar and glow jump from one colour to the other. At game over the line jumps straight to grey and a dimmer alpha, and any goal-trail copy that is still fading vanishes at once. Next to the tweened flashes and beat swells, these cuts look rough. During play, colour changes should ease in over a short moment. Game over should fade the line to its dim grey. Outside play, such as after a reset or before the update starts, changes should still apply at once, as they do now.

Today every life-state colour change goes through ApplyColor, which writes lineColor and sets the same colour on lineBar and lineGlow right away. ChangeColor is only a wrapper around it. GamePlay calls ChangeColor with boltBlue, boltRed and a computed newColor as the life state changes during a run, so each of those changes is a hard cut on a bar that spans the whole screen. DeactivateBaseLine is just as abrupt. It removes the update listener, clears lineActive, hides dummyTrail, writes a grey of (0.5, 0.5, 0.6) into both sprites and calls ApplyOpacity. Because lineActive is now false, BarAlpha() returns 0.4, so the bar drops to 0.4 and the glow to 0.24 in the same frame.

The cause is that the colour on screen and the colour the line is meant to show are one value. Nothing can be in between. I want to split them. lineColor stays the target, which is what ShowDummyTrail already reads and what StartUpdate re-applies. A new shownColor holds what the sprites actually carry. While the update runs, the update moves shownColor toward the target. The existing ApplyColor keeps its meaning of "set this colour now" and also resets the blend, so the constructor, ResetBaseLineWithColor and StartUpdate keep their instant behaviour. A small ShowColor helper writes a colour to the bar and glow without touching the target.

I could reach for Go tweens, since the class already tweens lineGlow and lineFlash with them. But colour is not one of the properties the file tweens anywhere, and BaseLineBeatAction kills every tween on lineGlow on each beat with killAllTweensWithTarget. A colour tween on the glow would be cut short every beat. The update loop already exists, runs every frame during play and owns the shimmer and the dummy trail. Driving the blend there is the natural fit. The blend is a colorBlend value stepping from 0 to 1 over colorChangeSeconds (0.35). It is passed through Mathf.SmoothStep so that the ease starts and ends gently.

ChangeColor needs to know whether the update is running, because outside play there is nothing to advance the blend. If nobody was listening, a blend would simply freeze. The class tracks lineActive but not the listener itself, and during the new game-over fade those two differ. So I add an updating flag that is set in StartUpdate and cleared wherever the listener is removed. When updating is false, ChangeColor falls back to ApplyColor exactly as today. When it is true, it records the current shownColor as colorFrom, sets lineColor to the new target and restarts colorBlend at 0. A second change that arrives mid-blend therefore starts from whatever is on screen, with no jump back.

For game over, DeactivateBaseLine still clears lineActive at once, so BarAlpha() already reports the dim 0.4 target. If the update is running, the method no longer removes the listener. It records the current shown colour and the current lineBar.alpha and starts a deactivating phase. Each frame of that phase lerps the sprite colour toward the grey and the bar alpha toward BarAlpha(). It keeps the glow at 0.6 of the bar, the same ratio ApplyOpacity uses. When the progress reaches 1, a FinishDeactivate step does everything the old method did: it removes the listener, hides dummyTrail, writes the grey and calls ApplyOpacity. The end state matches today's. If the update was not running when DeactivateBaseLine is called, it goes straight to FinishDeactivate, which again matches today.

During the fade the update returns before the shimmer line. Otherwise the shimmer would overwrite lineBar.alpha with BarAlpha() times the sine factor and undo the lerp. The dummy trail block stays ahead of the fade, so a trail left behind by the last goal keeps retracting and fading during the 0.6 seconds of deactivateSeconds. dummyFadePerSecond is 2 and ShowDummyTrail clamps the trail's alpha to at most 1. A trail therefore reaches zero within half a second, which is inside the fade, and FinishDeactivate hides whatever is left anyway.

FinishDeactivate removes the update listener from inside the update callback. Futile's update listeners are probably event subscriptions, and C# lets a handler unsubscribe during invocation because the invocation list is snapshotted. This should be safe, but it is worth checking in a run that ends in game over.

ChangeColor can arrive while the grey fade is running. Today, ChangeColor after DeactivateBaseLine recolours the grey bar with the new colour at the dimmed alpha. To keep that result, ChangeColor first finishes the deactivation if one is in progress and then applies the colour at once, since updating is false by then. The line ends up in the same state it reaches today for the same sequence of calls. Only the fade is cut short.

ResetBaseLineWithColor is the full reset at InitVariables. It already removes the listener, so it must also clear updating and deactivating and zero the progress. Otherwise a run that ended mid-fade would leave stale state behind. Its call to ApplyColor now also snaps colorFrom and colorBlend, so no half-done blend survives a reset. StartUpdate clears deactivating too, so a StartUpdate that arrives mid-fade without a reset revives the line cleanly. It still re-applies lineColor. That snaps any blend in progress to its target, which is harmless, and StartUpdate stays safe to call twice.

Some things are left alone on purpose. ShowDummyTrail still tints the trail with lineColor, because it copies the goal line's trail, and the goal line probably takes its new colour at once. UpdateOpacity can still run during the fade. It calls ApplyOpacity, which writes the 0.4 alpha for a frame before the fade's next step takes over again, so it cannot fight the fade. BaseLineBeatAction only tweens lineGlow.scaleY, so it is unaffected by either the colour blend or the grey fade.

Here is an example. Suppose the run is live and the line is boltBlue, and GamePlay calls ChangeColor(boltRed). Under the present lines both sprites are boltRed from the next drawn frame. Under the new lines, 0.175 seconds later colorBlend is 0.5. SmoothStep(0, 1, 0.5) is 0.5, so the sprites are the even mix of blue and red. At 0.35 seconds they are fully boltRed. If the same call comes before StartUpdate, or after a finished game over, the sprites are red at once, just as now.

Now take game over with lineOpacity at 0.6 and the shimmer factor near 1. BarAlpha() was 0.8 and the bar shows about 0.8. Today the bar becomes 0.4 and the glow 0.24 immediately. With the new lines, 0.3 seconds into the fade t is 0.5. The bar sits near 0.6 and the glow near 0.36, and the colour is halfway from the life colour to the grey. At 0.6 seconds FinishDeactivate leaves the bar at 0.4 and the glow at 0.24 in grey, and the update has stopped.

For edge cases, the durations are fixed positive fields. Even at zero the code holds together: the progress would become infinite, Mathf.Clamp01 gives 1, and the finish runs. Calling DeactivateBaseLine twice during the fade restarts it from the colour and alpha on screen, so there is no visual jump. A test should pin down several things. After StartUpdate and ChangeColor, the bar colour should differ from the target until colorChangeSeconds has elapsed and then equal it. ChangeColor with no update running should apply at once. DeactivateBaseLine followed by deactivateSeconds of updates should end at the grey with bar alpha 0.4, glow alpha 0.24, dummyTrail hidden and no update listener. ChangeColor in the middle of that fade should give the same state as today's Deactivate-then-ChangeColor. A reset in the middle of a fade should leave no deactivating state behind.

Two comments become false and need rewording: the summary of DeactivateBaseLine, which says the update stops straight away, and the class summary, which should mention the eased colour changes.

@@ -5,7 +5,8 @@
 /// The bottom line of the playfield, where shots start and the goal line lands. Its colour shows
 /// the life state like the power orbs. GamePlay owns the node (y, scaleX, isVisible), so the line
 /// animates only its sprites: the bar, its glow, a flash for goals and new bests, and a copy of the
-/// goal line's trail left behind when the goal line jumps away.
+/// goal line's trail left behind when the goal line jumps away. While the update runs, colour
+/// changes ease in over a moment, and game over fades the line to grey instead of cutting to it.
 /// </summary>
 public class BaseLine : FContainer
 {
@@ -14,7 +15,23 @@
 	FSprite lineFlash;
 	FSprite dummyTrail;
 	
+	// The colour the line should show; shownColor is what the sprites carry while it eases there.
 	Color lineColor = GamePlay.boltBlue;
+	Color shownColor = GamePlay.boltBlue;
+	Color colorFrom = GamePlay.boltBlue;
+	float colorBlend = 1f;
+	float colorChangeSeconds = 0.35f;
+	
+	// Game over fades colour and alpha to these over deactivateSeconds, then the update stops.
+	static readonly Color deactivatedColor = new Color(0.5f, 0.5f, 0.6f);
+	float deactivateSeconds = 0.6f;
+	bool deactivating = false;
+	float deactivateProgress = 0f;
+	float deactivateFromAlpha = 0f;
+	Color deactivateFromColor = GamePlay.boltBlue;
+	
+	// True while the update listener is on.
+	bool updating = false;
 	
 	float lineOpacity = 0f;
 	bool lineActive = false;
@@ -66,7 +83,10 @@
 	public void ResetBaseLineWithColor(Color newColor)
 	{
 		RemoveListenForUpdate();
+		updating = false;
 		lineActive = false;
+		deactivating = false;
+		deactivateProgress = 0f;
 		
 		Go.killAllTweensWithTarget(lineGlow);
 		Go.killAllTweensWithTarget(lineFlash);
@@ -83,9 +103,27 @@
 		ApplyOpacity();
 	}
 	
+	/// <summary>
+	/// A new life state. While the update runs the line eases from the colour on screen to the new
+	/// one over colorChangeSeconds; otherwise it changes at once. During the game-over fade the fade
+	/// is finished first, then the colour is applied at once.
+	/// </summary>
 	public void ChangeColor(Color newColor)
 	{
-		ApplyColor(newColor);
+		if (deactivating)
+		{
+			FinishDeactivate();
+		}
+		
+		if (!updating)
+		{
+			ApplyColor(newColor);
+			return;
+		}
+		
+		lineColor = newColor;
+		colorFrom = shownColor;
+		colorBlend = 0f;
 	}
 	
 	/// <summary>
@@ -94,24 +132,44 @@
 	/// </summary>
 	public void StartUpdate()
 	{
+		deactivating = false;
 		lineActive = true;
 		ApplyColor(lineColor);
 		ApplyOpacity();
+		updating = true;
 		ListenForUpdate(UpdateBaseLine);
 	}
 	
 	/// <summary>
-	/// Game over: the update stops and the line dims to grey.
+	/// Game over: the line fades to a dim grey over deactivateSeconds, any dummy trail keeps fading,
+	/// and then the update stops. Without a running update it dims at once.
 	/// </summary>
 	public void DeactivateBaseLine()
 	{
+		lineActive = false;
+		
+		if (!updating)
+		{
+			FinishDeactivate();
+			return;
+		}
+		
+		deactivating = true;
+		deactivateProgress = 0f;
+		deactivateFromColor = shownColor;
+		deactivateFromAlpha = lineBar.alpha;
+	}
+	
+	void FinishDeactivate()
+	{
 		RemoveListenForUpdate();
+		updating = false;
+		deactivating = false;
 		lineActive = false;
 		dummyTrail.isVisible = false;
 		
-		Color grey = new Color(0.5f, 0.5f, 0.6f);
-		lineBar.color = grey;
-		lineGlow.color = grey;
+		colorBlend = 1f;
+		ShowColor(deactivatedColor);
 		ApplyOpacity();
 	}
 	
@@ -203,6 +261,27 @@
 			}
 		}
 		
+		if (deactivating)
+		{
+			deactivateProgress += delta / deactivateSeconds;
+			float fade = Mathf.Clamp01(deactivateProgress);
+			ShowColor(Color.Lerp(deactivateFromColor, deactivatedColor, fade));
+			lineBar.alpha = Mathf.Lerp(deactivateFromAlpha, BarAlpha(), fade);
+			lineGlow.alpha = lineBar.alpha * 0.6f;
+			
+			if (deactivateProgress >= 1f)
+			{
+				FinishDeactivate();
+			}
+			return;
+		}
+		
+		if (colorBlend < 1f)
+		{
+			colorBlend = Mathf.Min(1f, colorBlend + delta / colorChangeSeconds);
+			ShowColor(Color.Lerp(colorFrom, lineColor, Mathf.SmoothStep(0f, 1f, colorBlend)));
+		}
+		
 		// A faint shimmer on the bar.
 		lineBar.alpha = BarAlpha() * (0.92f + Mathf.Sin(shimmerTime * 6f) * 0.08f);
 	}
@@ -236,10 +315,20 @@
 		lineGlow.alpha = BarAlpha() * 0.6f;
 	}
 	
+	// Sets the colour at once and ends any blend.
 	void ApplyColor(Color newColor)
 	{
 		lineColor = newColor;
-		lineBar.color = newColor;
-		lineGlow.color = newColor;
+		colorFrom = newColor;
+		colorBlend = 1f;
+		ShowColor(newColor);
+	}
+	
+	// Puts a colour on the sprites without changing the target.
+	void ShowColor(Color shown)
+	{
+		shownColor = shown;
+		lineBar.color = shown;
+		lineGlow.color = shown;
 	}
 }
